The enum helper handles [Flags] enums badly. A value that combines several members, such as Read | Write, is only partly supported. The object overload of GetDescription returns the raw "Read, Write" text instead of the members' descriptions. The int overload and GetEnumName return an empty string for such a value. GetEnumNumberValue turns the name "Read, Write" into 0. So a permission or option set cannot be shown to users or stored by name. Combined values whose bits all belong to named members should get joined descriptions, a name, a number and per-member items. Everything else should behave as it does now.

The helper maps enum members to their DescriptionAttribute text. Every description path except GetDescriptions ends in the per-member lookup GetDescription(Type, string). That method compares each public field's name with fieldName exactly and falls back to fieldName when nothing matches. This works for single members. A [Flags] enum breaks it, because the runtime names a combined value as a comma-separated member list, and no field is called "Read, Write".

The comment on GetDescription(object) already says so. A combined flags value such as "A, B" matches no single field and comes back as that text. The int-based methods are worse. GetDescription(Type, int) and GetEnumName both guard with Enum.IsDefined(type, TypeValue). IsDefined does not break a value into flags, so a value of 3 on an enum with Read = 1 and Write = 2 counts as undefined and both methods return "". GetEnumNumberValue guards with Enum.IsDefined(type, enumValue) on the string. "Read, Write" is not a defined name, so the method returns 0, which its comment admits cannot be told apart from a real zero member. The result is that the int and string overloads cannot round-trip a combined value.

Take a concrete enum: [Flags] Access with Read = 1 described "Can read" and Write = 2 described "Can write". Today GetDescription(Access.Read | Access.Write) gives "Read, Write". GetDescription(typeof(Access), 3) gives "", GetEnumName(typeof(Access), 3) gives "", and GetEnumNumberValue(typeof(Access), "Read, Write") gives 0. After the change these give "Can read, Can write", "Can read, Can write", "Read, Write" and 3.

I want the framework's own decomposition, not one of my own. Enum.ToString on a flags value already picks the members and orders them. If some set bit belongs to no member, it falls back to the plain number. I could instead walk Enum.GetValues and test bits. But then a composite member like ReadWrite = 3 would show up next to Read and Write, and the result would no longer match the name GetDescription(object) has always been handed. Splitting the ToString text keeps a single idea of what a combined value's name is, and it round-trips through Enum.Parse, which accepts the same comma list.

The key predicate is whether a string is a combined name. It must be a [Flags] enum type, contain a comma, and every trimmed part must pass Enum.IsDefined. That check is case-sensitive, just like the single-name check GetEnumNumberValue already uses. The predicate runs IsFlagsType first, so non-enum types and ordinary enums never reach the comma test and are not affected. It also returns false for a null or empty name. That way GetDescription(Type, string) keeps its current result for such input instead of throwing on IndexOf.

With that predicate, the per-member lookup GetDescription(Type, string) gets one early branch. A combined name is split and each part described with the same method, then joined with ", ". Each part has no comma, so the recursion stops after one level. Member names cannot contain commas, so the split is safe. Descriptions can contain commas, which makes the joined text ambiguous to parse. It is meant for display only, so I accept that and do not try to escape anything. Because GetDescription(object) already calls GetDescription(type, obj.ToString()), it picks up flags support without a body change. Only its doc comment has to change, because that comment now says the opposite of what happens.

The default separator ", " fits most displays. A list box or a tooltip may want line breaks or "/" instead. I add one public method, GetFlagsDescription(object, string separator), which takes the same path but joins with the caller's separator. I am not adding a second GetDescription overload with (object, string). A call like GetDescription(typeof(X), "Red") would still pick the Type overload, but that overload pair is easy to misread, and a separate name makes the intent plain.

For the int side I add a private GetCombinedName(Type, int). It converts the number with Enum.ToObject, takes its ToString, and returns it only if it passes the combined-name predicate, otherwise "". GetEnumName uses it in an else branch next to its IsDefined check. Defined values still go through Enum.GetName exactly as before. GetDescription(Type, int) then only needs a name. I rewrite it to ask GetEnumName, and if the name is non-empty, parse it with Enum.Parse(type, name, true) and describe the object, as it already did for single names. Enum.Parse reads the comma list, and the resulting object's ToString gives back the same list, so the description path above applies. For defined single values the chain is unchanged: same name, same parse, same GetDescription(object) call.

The leftover-bit case matters. On Access, a value of 5 has bit 4 set, which no member owns. ToObject(...).ToString() then gives "5". That has no comma, so GetCombinedName returns "" and both int methods still return "", as today. A value of 0 with no zero member gives "0" the same way. Non-flags enums never reach ToObject, because IsFlagsType is checked first. An int that IsDefined rejects for a non-int underlying type still throws inside IsDefined before any new code runs, exactly as now. That behaviour belongs to a separate problem, and I leave it alone.

GetEnumNumberValue widens its guard to a defined name or a combined name. Enum.Parse turns "Read, Write" into the combined value, and unboxing that to int gives 3. A combined name with an unknown part, or one that differs in case, still yields 0, because every part must pass the same case-sensitive IsDefined. The comment that lists the zero-returning cases has to say this.

User interfaces often show a flags value as one row per set member, and EnumItem already fits that: its ToString shows the description. So I add GetEnumFlagItems(Type, int), modelled on GetEnumContextItems. It splits the name from GetEnumName and builds an item per part with the same three fields. It uses GetEnumName so its result matches what the int methods call the value. A value with its own member yields that single member, an unnamable value yields an empty list, and 3 on Access yields Read/1/"Can read" and Write/2/"Can write". The file header also gets a sentence about this flags handling, since it lists how each method falls back.

Tests should pin down several cases. The combined object, int and string forms give "Can read, Can write". GetEnumName(typeof(Access), 3) gives "Read, Write", and GetEnumNumberValue on that text gives 3. GetFlagsDescription with " / " gives "Can read / Can write". Value 5 still gives "" and an empty item list, and "read, Write" still gives 0. A non-flags enum's single members and undefined values keep today's results.

@@ -5,6 +5,10 @@
  * GetEnumContextItems pairs it with GetEnumNumberValue for each name. GetDescriptions scans the
  * fields itself. Unmatched input falls back to the name itself, an empty string or 0, depending on
  * the method.
+ * For [Flags] enums a value made of several members is handled through the comma-separated member
+ * list that Enum.ToString gives it ("Read, Write"), as long as every set bit belongs to a member:
+ * it is described part by part, named as that list, numbered back from it and listed as EnumItems.
+ * A value with a bit that no member owns is still treated as undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,11 @@
         }
 
         /// <summary>
+        /// Separator used when the descriptions of a combined [Flags] value are joined.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
         /// 获取枚举类子项描述信息
         /// </summary>
         /// <param name="type">枚举类型</param>
@@ -49,10 +58,17 @@
         /// <returns>枚举类子项描述信息</returns>
         public static string GetDescription(System.Type type, string fieldName)
         {
-            // Checks every public field, skipping special-name ones such as an enum's value__, and
-            // takes the DescriptionAttribute of the field whose name matches exactly. No match, no
-            // attribute or empty text all fall back to fieldName, so a member Red without an
-            // attribute gives "Red".
+            // A combined [Flags] name such as "Read, Write", whose parts are all defined members,
+            // is described part by part and joined with ", ".
+            // Otherwise checks every public field, skipping special-name ones such as an enum's
+            // value__, and takes the DescriptionAttribute of the field whose name matches exactly.
+            // No match, no attribute or empty text all fall back to fieldName, so a member Red
+            // without an attribute gives "Red".
+            if (IsCombinedName(type, fieldName))
+            {
+                return JoinFlagDescriptions(type, fieldName, FlagSeparator);
+            }
+
             string strValue = string.Empty;
             FieldInfo[] fieldinfos = type.GetFields();
 
@@ -79,7 +95,7 @@
 
         /// <summary>
         /// An enum value's ToString is its member name, so this resolves that member; a combined
-        /// flags value such as "A, B" matches no single field and comes back as that text.
+        /// flags value such as "A, B" is described member by member, joined with ", ".
         /// </summary>
         public static string GetDescription(object obj)
         {
@@ -89,15 +105,31 @@
         }
 
         /// <summary>
-        /// Undefined values give ""; otherwise the number is turned into its name, parsed back to
-        /// an enum value and described, so value 2 on a member described "Two" gives "Two".
+        /// Same as GetDescription(object), but the member descriptions of a combined [Flags] value
+        /// are joined with separator instead of ", ".
+        /// </summary>
+        public static string GetFlagsDescription(object obj, string separator)
+        {
+            Type type = obj.GetType();
+            string fieldName = obj.ToString();
+            if (IsCombinedName(type, fieldName))
+            {
+                return JoinFlagDescriptions(type, fieldName, separator);
+            }
+            return GetDescription(type, fieldName);
+        }
+
+        /// <summary>
+        /// Values that GetEnumName cannot name give ""; otherwise the number is turned into its
+        /// name, parsed back to an enum value and described, so value 2 on a member described
+        /// "Two" gives "Two", and a combined [Flags] value gives the joined member descriptions.
         /// </summary>
         public static string GetDescription(System.Type type, int TypeValue)
         {
             string strValue = "";
-            if (Enum.IsDefined(type, TypeValue))
-            {
-                string strEnumName = Enum.GetName(type, TypeValue);
+            string strEnumName = GetEnumName(type, TypeValue);
+            if (strEnumName != "")
+            {
                 object obj = Enum.Parse(type, strEnumName, true);
                 strValue = GetDescription(obj);
             }
@@ -107,6 +139,10 @@
         /// <summary>
         /// 得到枚举名称
         /// </summary>
+        /// <remarks>
+        /// A [Flags] value made only of defined members gives their comma-separated list, such as
+        /// "Read, Write"; a value with a bit that no member owns gives "".
+        /// </remarks>
         /// <param name="type"></param>
         /// <param name="TypeValue"></param>
         /// <returns></returns>
@@ -117,6 +153,10 @@
             if (Enum.IsDefined(type, TypeValue))
             {
                 strValue = Enum.GetName(type, TypeValue);
+            }
+            else
+            {
+                strValue = GetCombinedName(type, TypeValue);
             }
             return strValue;
         }
@@ -175,13 +215,42 @@
             return enumItemList;
         }
 
+        /// <summary>
+        /// 得到枚举值所包含的子项
+        /// </summary>
+        /// <remarks>
+        /// Splits the name given by GetEnumName, so a [Flags] value 3 made of Read = 1 and Write = 2
+        /// yields an item for each; a value with its own member yields that one member, and a value
+        /// that cannot be named yields an empty list.
+        /// </remarks>
+        public static List<EnumItem> GetEnumFlagItems(System.Type type, int TypeValue)
+        {
+            List<EnumItem> enumItemList = new List<EnumItem>();
+            string strEnumName = GetEnumName(type, TypeValue);
+            if (strEnumName == "")
+            {
+                return enumItemList;
+            }
+            EnumItem context;
+            foreach (string item in SplitFlagNames(strEnumName))
+            {
+                context = new EnumItem();
+                context.EnumValue = item;
+                context.EnumNumberValue = GetEnumNumberValue(type, item);
+                context.Description = GetDescription(type, item);
+                enumItemList.Add(context);
+            }
+            return enumItemList;
+        }
+
         public static int GetEnumNumberValue(Type type, string enumValue)
         {
-            // Returns 0 for an undefined name (the check is case-sensitive) or for a value that
-            // cannot be unboxed to int, so callers cannot tell these cases from a member whose
-            // value really is 0.
+            // A combined [Flags] name such as "Read, Write" gives the combined value. Returns 0 for
+            // a name that is neither defined nor made only of defined parts (the checks are
+            // case-sensitive) or for a value that cannot be unboxed to int, so callers cannot tell
+            // these cases from a member whose value really is 0.
             int intNumberValue = 0;
-            if (Enum.IsDefined(type, enumValue))
+            if (Enum.IsDefined(type, enumValue) || IsCombinedName(type, enumValue))
             {
                 try
                 {
@@ -194,6 +263,73 @@
             }
 
             return intNumberValue;
+        }
+
+        /// <summary>
+        /// 是否为带FlagsAttribute的枚举类型
+        /// </summary>
+        private static bool IsFlagsType(System.Type type)
+        {
+            return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// True when name is a comma-separated list such as "Read, Write" on a [Flags] enum and
+        /// every part is a defined member name (case-sensitive, like Enum.IsDefined).
+        /// </summary>
+        private static bool IsCombinedName(System.Type type, string name)
+        {
+            if (!IsFlagsType(type) || string.IsNullOrEmpty(name) || name.IndexOf(',') < 0)
+            {
+                return false;
+            }
+            foreach (string part in SplitFlagNames(name))
+            {
+                if (part.Length == 0 || !Enum.IsDefined(type, part))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Name that Enum.ToString gives a [Flags] value made of several members, or "" when the
+        /// type is not a [Flags] enum or some set bit belongs to no member.
+        /// </summary>
+        private static string GetCombinedName(System.Type type, int TypeValue)
+        {
+            if (!IsFlagsType(type))
+            {
+                return "";
+            }
+            string strName = Enum.ToObject(type, TypeValue).ToString();
+            if (!IsCombinedName(type, strName))
+            {
+                return "";
+            }
+            return strName;
+        }
+
+        private static string[] SplitFlagNames(string combinedName)
+        {
+            string[] parts = combinedName.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        private static string JoinFlagDescriptions(System.Type type, string combinedName, string separator)
+        {
+            string[] names = SplitFlagNames(combinedName);
+            string[] descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                descriptions[i] = GetDescription(type, names[i]);
+            }
+            return string.Join(separator, descriptions);
         }
 
 
